Leaving wall mode loses the wall tool the player had picked. If someone is deleting walls, or drawing walls by rectangle, then visits floors or objects and comes back through the walls/floors tab, they always land in plain long-edge wall placement. The wall row can still highlight the delete or rectangle button, so the highlight no longer matches what a drag will do. Returning to the previous mode has the same problem. Coming back to walls, by either route, should reopen the exact wall tool last used, with the matching highlight.

The wall row offers four tools, and each handler does the same three things in order. OnButtonWallsClicked switches to WALLS and highlights slot 0. OnButtonWallsRectangleClicked switches to WALLS_RECTANGLE and highlights slot 1. The two delete handlers switch to one of those categories, call OnWallButtonAction with KEYWORD_DELETE and true, and highlight slot 2 or 3. The delete keyword has to come after the switch, because SwitchMainCategory applies m_lastWallTypeDatabaseID itself.

Two other routes reach wall mode, and neither knows which tool was in use. OnButtonFloorWallsClicked always calls SwitchMainCategory(WALLS) and never touches the wall row highlight. SwitchToLastMode replays m_mainCategory, so it keeps the long-edge or rectangle choice but drops the delete keyword and leaves the highlight as it was.

Example one: the player picks delete walls (slot 2, WALLS), switches to floors, then clicks the walls/floors tab. Today they get WALLS with the last wall type, so a drag builds walls, while slot 2 is probably still lit because the floors branch does not touch that row. Example two: after delete-walls-by-rectangle (slot 3), SwitchToLastMode gives WALLS_RECTANGLE placing the last wall type, with slot 3 still highlighted. With the change, example one reopens WALLS with the delete keyword and slot 2. Example two reopens WALLS_RECTANGLE with the delete keyword and slot 3.

The simplest signal of the current tool is the wall row highlight, since every tool button ends by calling SetBottomWallPanelHighlight with its slot. I record the slot inside that method instead of in each handler. This also catches the other callers: the button-actions code probably resets the row to 0 when a wall type is chosen, which means the player has left delete mode, and recording that is right. Only slots below a new constant of 4 are recorded. Slot 4 is the bulldoze highlight set by the bulldoze buttons, and -1 is used elsewhere to clear the row. Neither should erase the remembered tool.

I considered keeping a separate field set only by the four handlers. That would miss the external resets of the highlight to 0, so the remembered tool could say delete after the player has picked a normal wall type. I also considered remembering the category alone. That already exists as m_mainCategory and does not carry the delete choice.

Restoring lives in one private method that both OnButtonFloorWallsClicked and SwitchToLastMode call. It derives everything from the slot: rectangle for 1 and 3, delete for 2 and 3. It then follows the handlers' order: switch category, apply KEYWORD_DELETE if needed, highlight. The slot is copied into a local first. SwitchMainCategory calls OnWallButtonAction, which probably resets the wall highlight to 0 on some paths, and that would overwrite the field before the delete decision is made. Because the category comes from the slot, SwitchToLastMode from WALLS can land in WALLS_RECTANGLE if the slot later moved to 1 through a wall button. I accept this, because the row then shows rectangle walls.

Dialog handling: SwitchMainCategory already returns early while a dialog is open. The existing delete handlers would still apply KEYWORD_DELETE in that case, which is not what I want for a restore. The new method checks UIStateManager itself and does nothing while a dialog is open. For SwitchToLastMode this matches today, where a dialog makes it a no-op. OnButtonFloorWallsClicked still calls ResetRoomToValidate before the restore, as now.

Callers that rely on m_mainCategory, SwitchMainCategory and the public highlight helpers are unaffected. The debug area-locking switches, the prefab filter buttons and the department view still call SwitchMainCategory directly, and it is unchanged. SetBottomWallPanelHighlight keeps its signature and still activates only the given index. The new field is private, and LateInit's initial SetBottomWallPanelHighlight(0) simply records the default slot. One visible change is that the walls/floors tab now reopens the last tool and updates the wall row highlight, where before it always opened long-edge placement and left the highlight alone. Comments on m_mainCategory, SwitchToLastMode and OnButtonFloorWallsClicked need updating.

A test should cover several cases. After the delete-walls handler, the walls/floors tab should produce WALLS, a current object id of KEYWORD_DELETE, and only slot 2 active. After delete-walls-by-rectangle, SwitchToLastMode should produce WALLS_RECTANGLE with the delete id and slot 3. Highlighting -1 or 4 must leave the remembered slot alone. With a dialog open, neither route should change m_mainCategory, the object id or the highlight.

An edge case is the fresh start. The field starts at 0, so before any wall tool is used the tab behaves exactly as today: WALLS with the last wall type, now also with slot 0 lit.

@@ -80,10 +80,24 @@
 	public GameObject m_panelDayNight;
 
 	/// <summary>
-	/// Category most recently accepted by SwitchMainCategory; SwitchToLastMode replays it. A call
+	/// Category most recently accepted by SwitchMainCategory; SwitchToLastMode replays it, except
+	/// that for WALLS and WALLS_RECTANGLE it reopens the remembered wall tool instead. A call
 	/// rejected by the dialog guard leaves it unchanged.
 	/// </summary>
 	public BuildingModeCategories m_mainCategory;
+
+	/// <summary>
+	/// Number of wall row slots that are wall tools: 0 long-edge walls, 1 rectangle walls,
+	/// 2 delete walls and 3 delete walls by rectangle. Slot 4 is bulldoze and is not a wall tool.
+	/// </summary>
+	private const int WALL_TOOL_COUNT = 4;
+
+	/// <summary>
+	/// Wall row slot of the wall tool last highlighted through SetBottomWallPanelHighlight. Only
+	/// indices below WALL_TOOL_COUNT are recorded, so clearing the row or highlighting bulldoze
+	/// keeps the previous tool.
+	/// </summary>
+	private int m_lastWallToolIndex = 0;
 
     /// <summary>
     /// Set once LateInit has run, so the button listeners are registered only once.
@@ -240,10 +254,16 @@
 
 	/// <summary>
 	/// Re-applies the stored category with an empty filterTag; for PREFAB_CATEGORY this brings back
-	/// m_lastPrefabFilter and m_lastPrefabCategoryIndex.
+	/// m_lastPrefabFilter and m_lastPrefabCategoryIndex. For WALLS and WALLS_RECTANGLE the
+	/// remembered wall tool is reopened instead, including delete mode and its highlight.
 	/// </summary>
 	public void SwitchToLastMode()
 	{
+		if (m_mainCategory == BuildingModeCategories.WALLS || m_mainCategory == BuildingModeCategories.WALLS_RECTANGLE)
+		{
+			RestoreWallTool();
+			return;
+		}
 		SwitchMainCategory(m_mainCategory);
 	}
 
@@ -573,12 +593,12 @@
 
 	/// <summary>
 	/// Calls MapEditorUIController.ResetRoomToValidate before switching, as the doors, objects and
-	/// decals handlers also do.
+	/// decals handlers also do. Reopens the last used wall tool rather than always long-edge walls.
 	/// </summary>
 	public void OnButtonFloorWallsClicked()
 	{
 		MapEditorUIController.Instance.ResetRoomToValidate();
-		SwitchMainCategory(BuildingModeCategories.WALLS);
+		RestoreWallTool();
 	}
 
 	public void OnButtonFoundationsClicked()
@@ -615,6 +635,12 @@
 	/// </summary>
 	public void SetBottomWallPanelHighlight(int index)
 	{
+		// Remembers wall tool slots so RestoreWallTool can reopen them; -1 and the bulldoze slot
+		// are not recorded.
+		if (index >= 0 && index < WALL_TOOL_COUNT)
+		{
+			m_lastWallToolIndex = index;
+		}
 		for (int i = 0; i < m_wallButtonBackgrounds.Length; i++)
 		{
 			m_wallButtonBackgrounds[i].SetActive(i == index);
@@ -686,6 +712,30 @@
 		SwitchMainCategory(BuildingModeCategories.WALLS_RECTANGLE);
 		MapEditorUIController.Instance.OnWallButtonAction(MapEditorUIController.KEYWORD_DELETE, true);
 		SetBottomWallPanelHighlight(3);
+	}
+
+	/// <summary>
+	/// Reopens the wall tool in m_lastWallToolIndex the same way its own button does: the matching
+	/// wall category, the delete keyword for the delete tools, then the wall row highlight. The
+	/// slot is read up front because the switch itself can highlight the row again. Ignored while
+	/// a dialog is open.
+	/// </summary>
+	void RestoreWallTool()
+	{
+		if (UIStateManager.GetInstance().GetState() == UIState.Dialog)
+		{
+			return;
+		}
+		int tool = m_lastWallToolIndex;
+		bool isRectangle = tool == 1 || tool == 3;
+		bool isDelete = tool == 2 || tool == 3;
+
+		SwitchMainCategory(isRectangle ? BuildingModeCategories.WALLS_RECTANGLE : BuildingModeCategories.WALLS);
+		if (isDelete)
+		{
+			MapEditorUIController.Instance.OnWallButtonAction(MapEditorUIController.KEYWORD_DELETE, true);
+		}
+		SetBottomWallPanelHighlight(tool);
 	}
 
 
